The text and width inputs of the pool lane dialog are each set up by their own copy of the same statements, and each input's script variable name is typed out separately from its ID. A change to one copy can easily miss the other. Keep the setup they share in a single place. The dialog must keep the same IDs, script names, positions and sizes.

CreateViewControls builds its two Edit inputs by repeating seven statements: construct with owner, set ID, set JsVarName, call SetControlPosition, set tabindex to "0", set display to inline-block, set a width. Only the ID, the position and the width really vary. The script variable name looks like a fourth variable, but in both cases it is just the ID with an underscore in front, typed by hand. Nothing ties the two strings together, so a renamed ID with a forgotten JsVarName would compile and probably only fail in the browser, when client script looks for the variable.

I move those seven statements into a private method, CreateLaneEdit, which takes the ID, left, top and width and returns the Edit. It derives JsVarName from the ID, so the pair cannot drift. The method stops before the input is finished, because the existing comment states the order that matters: configure fully, then CreateContent(true), then add to aParent. The text input still needs its 75px height, its empty text and MultiLine after the shared part, so calling CreateContent inside the method would come too early. Returning the control leaves each call site free to set what is its own.

The alternative is one method that does everything, including content, parent and caption. It would need parameters for height, text, the multiline flag and the caption, and the width input would have to pass something for a height that it does not set today. That means either a conditional in the method or a new style entry on that input. A long argument list with optional meanings is harder to read than a few plain assignments, so I prefer the smaller method.

Taking the text input as an example, the present statements give ID "dlg_plp_text", JsVarName "_dlg_plp_text", position 10 and 30, and width "220px". The call with "dlg_plp_text", left, top and "220px" gives exactly the same values, since left is 10 and top is 30 at that point. For the width input, the ID "dlg_plp_width" yields "_dlg_plp_width", at 10 and 135 with "100px", and the text "8" is still assigned afterwards. The assignments inside the method run in the same order as now, so even if Edit or its style collection is sensitive to order, the result should not differ.

The method is private and the signature of CreateViewControls does not move, so the designer controls and the content provider that construct this form and call CreateContent(true) need no change. I still have to check that DD_DialogForm has no member called CreateLaneEdit; a clash is unlikely with so specific a name. A useful test renders the form and pins the ID, script variable name, position and width of both inputs, plus the 75px height on the text input and the absence of any height on the width input.

@@ -33,6 +33,21 @@
             aFrame.Style["height"] = "290px";
         }
 
+        // Applies the settings that both text inputs of this dialog share. The script variable name
+        // is the ID with a leading underscore. The caller sets whatever else the input needs, then
+        // calls CreateContent(true) and adds the input to its parent.
+        private Edit CreateLaneEdit(string anID, int aLeft, int aTop, string aWidth)
+        {
+            Edit edit = new Edit(owner);
+            edit.ID = anID;
+            edit.JsVarName = "_" + anID;
+            SetControlPosition(edit, aLeft, aTop);
+            edit.Attributes["tabindex"] = "0";
+            edit.Style["display"] = "inline-block";
+            edit.Style["width"] = aWidth;
+            return edit;
+        }
+
         protected override void CreateViewControls(GenericControl aParent)
         {
             int left = 0;
@@ -42,13 +57,7 @@
             top = 30;
             // Each control is fully configured, then CreateContent(true) is called, and only then
             // is the control added to aParent. Every control in these forms follows that order.
-            Edit edit = new Edit(owner);
-            edit.ID = "dlg_plp_text";
-            edit.JsVarName = "_dlg_plp_text";
-            SetControlPosition(edit, left, top);
-            edit.Attributes["tabindex"] = "0";
-            edit.Style["display"] = "inline-block";
-            edit.Style["width"] = "220px";
+            Edit edit = CreateLaneEdit("dlg_plp_text", left, top, "220px");
             edit.Style["height"] = "75px";
             edit.Text = "";
             edit.MultiLine = true;
@@ -60,13 +69,7 @@
 
             left = 10;
             top = 135;
-            edit = new Edit(owner);
-            edit.ID = "dlg_plp_width";
-            edit.JsVarName = "_dlg_plp_width";
-            SetControlPosition(edit, left, top);
-            edit.Attributes["tabindex"] = "0";
-            edit.Style["display"] = "inline-block";
-            edit.Style["width"] = "100px";
+            edit = CreateLaneEdit("dlg_plp_width", left, top, "100px");
             // The width is passed as the text "8", not as a number, and is the only prefilled
             // value in this dialog.
             edit.Text = "8";
